Switching an OcclusionFX component off does not remove its look. The object keeps the see-through shader and the values pushed into its materials, so a see-through effect cannot be ended from gameplay code or the inspector. Disabling the component should return the object's materials to their own shaders and to the values the effect overwrote, leaving alone anything else other scripts changed on them meanwhile. Enabling it again should bring back whichever effect is selected. The selected effect should also show correctly, with its own settings, from the moment it starts or is switched, instead of a frame late.

The component changes materials and never changes them back. Start applies a shader and a set of parameters, Update keeps sending parameters, and nothing responds to the component being disabled. Unity stops calling Update on a disabled component, but that only freezes the look: the shader stays on the materials and so do the last values sent. For an effect that should come and go during play, that is half a feature.

The cause is that the previous state is not kept anywhere. When SetMaterialsShader assigns a shader, the old one is simply lost as far as this component knows, and the float, colour and texture helpers overwrite values without reading them first. So the first need is to remember what a material looked like before the first write, and the second is to have a moment at which that memory is used.

The obvious short cut is to remember only the shader. That is not enough, because property values live on the material and not on the shader. Suppose the object's own shader has a colour property that carries the same name as one the effect writes, black before the effect and white in the inspector. Today, disabling leaves the effect's shader and white. Restoring only the shader would give the normal shader with white in that colour, which is a visible error. Remembering both gives the normal shader and black.

Another route is to put the renderer's earlier material array back. In play mode the component works on the renderer's own instances, which Renderer.materials creates on first access. Other scripts probably hold references to those instances, or read them through the same property, and replacing the array would quietly cut them off. I prefer to keep the same material objects in place and put their contents right.

That leaves how much of the contents to put right. Copying every property back from a saved material is short, but it also undoes whatever another script did in the meantime, such as changing a base colour while the effect was on. The component should only take back what it wrote itself. The three value helpers already receive the property name, and each one knows the type, so they are the natural place to record names. I keep one set of names per type and, on restore, copy just those back.

Recording in the helpers also avoids a second list of property names beside the one in UpdateFXParameters. A hand-kept list would fall out of step as soon as somebody adds a parameter to an effect. The comment on UpdateFXParameters should say that writes have to go through the helpers, since the restore now depends on it.

For the saved state I take a copy of each material with new Material, before it is first touched. GetMaterials is the right place for that, because all four helpers fetch their materials there. It also covers a material that another script assigns while the effect is running: the next helper call sees it, saves it, and only then writes to it. The cost is a dictionary lookup per material on each call, which is small beside fetching the material array that already happens there.

Keying the saved copies by material matters when one material fills two slots, which can happen with the shared materials used outside play mode. A list by slot would be safe only if every slot were saved before any write, while the key makes the second slot harmless at any time: the material is already known and its altered state is never saved over the good one. Empty slots are skipped when saving, so that the saving step adds no new failure of its own.

On restore, the shader has to go back first and the values after it. For each recorded name I ask the saved copy whether its shader has that property. If it does, the saved value is written; if not, the value left behind is one the original shader does not declare, so there is nothing to return. A material that was destroyed while the effect was on is passed over, but its saved copy still has to be destroyed, or every on and off would leave a stray material behind. Outside play mode that calls for DestroyImmediate, as Destroy is meant for play mode.

The timing of the first application needs care. OnEnable runs before Start, and it runs inside AddComponent, so moving the whole setup there would apply an effect before the calling code has had a chance to set m_fx. I keep the lookups and the first application in Start, and let OnEnable act only once Start has run. OnDisable needs no such check: before Start nothing is saved, and restoring nothing does nothing.

Re-enabling brings out a weakness in how m_currFx is handled. It begins as XRay whatever m_fx says, so a component set to EFX_Outline first gets the XRay shader in Start, and moves to Outline only in its first Update. With the new order, Start takes m_fx, applies the Outline shader and sends the Outline values straight away. The same step serves OnEnable, so an m_fx changed while the component was off is respected at once.

Update has a related slip. It sends parameters first and checks for a change second. With m_currFx at EFX_XRay and m_fx just set to EFX_Stripe, the present order sends the XRay values, swaps to the Stripe shader, and sends the Stripe values only on the next frame, so one frame may be drawn with whatever the material held under those names. Setting m_currFx, swapping the shader and sending the values as one step removes that frame. When nothing has changed, Update still just sends the current values, so live inspector tuning works as before.

Some things stay as they are on purpose. The renderer keeps its own material instances after a disable; only their contents return to normal. If another script writes to one of the very properties the effect uses while it is on, that write is lost, but Update overwrites it on the next frame today anyway. Render queue and keywords are not touched by the component, so it does not try to restore them either.

A play mode test should give an object a material with a known shader and a known value under a name the effect writes, enable the component, let a frame pass, disable it, and check that both are back on the same material instance. It should also change an unrelated property while the effect is on and check that it survives. Further cases worth pinning are switching effects before disabling, changing m_fx while disabled, several on and off rounds in a row, and a component that starts with an effect other than XRay and shows it right after Start.

@@ -5,8 +5,10 @@
  * re-sends the current effect's parameters, so inspector edits take effect live, and swaps shaders
  * only when m_fx differs from the applied m_currFx. In play mode each renderer's own material
  * copies are edited, but outside play mode the shared materials are edited, so other renderers
- * that use them change too.
+ * that use them change too. Disabling the component gives the materials back their own shaders and
+ * the property values that the effect overwrote; enabling it again applies the effect in m_fx.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OcclusionFX : MonoBehaviour
@@ -65,26 +67,45 @@
 	private Shader m_SdrStripe;
 	private Shader m_SdrOutline;
 	/// <summary>
-	/// Effect whose shader is applied now; it starts as XRay whatever m_fx holds, so Start applies
-	/// XRay, and a different m_fx is only picked up by the first Update.
+	/// Effect whose shader was applied last; ApplyFX sets it from m_fx, and it keeps its value while
+	/// the component is disabled.
 	/// </summary>
 	private EFX m_currFx = EFX.EFX_XRay;
 	private Renderer m_Renderer;
+	/// <summary>
+	/// False until Start runs. The first OnEnable comes before Start, when the renderer and the
+	/// shaders are not looked up yet.
+	/// </summary>
+	private bool m_Started = false;
+	/// <summary>
+	/// Each material touched since the effect was switched on, with a copy of it taken before the
+	/// first write.
+	/// </summary>
+	private Dictionary<Material, Material> m_Originals = new Dictionary<Material, Material>();
+	// Names of the properties written since the effect was switched on, by type
+	private HashSet<string> m_WrittenFloats = new HashSet<string>();
+	private HashSet<string> m_WrittenColors = new HashSet<string>();
+	private HashSet<string> m_WrittenTextures = new HashSet<string>();
 
 
 	/// <summary>
 	/// Renderer.materials returns this renderer's own material instances and creates them on first
 	/// access, while sharedMaterials returns the assets that other renderers also use.
+	/// All writes fetch their materials here, so each material is saved before its first change.
 	/// </summary>
 	Material[] GetMaterials() {
+		Material[] mats;
 		if (Application.isPlaying) {
-			return m_Renderer.materials;
+			mats = m_Renderer.materials;
 		} else {
-			return m_Renderer.sharedMaterials;
-		}
+			mats = m_Renderer.sharedMaterials;
+		}
+		RememberOriginals(mats);
+		return mats;
 	}
 
 	void SetMaterialsFloat(string name, float f) {
+		m_WrittenFloats.Add(name);
 		Material[] mats = GetMaterials();
 		for (int i = 0; i < mats.Length; ++i) {
 			mats[i].SetFloat(name, f);
@@ -92,6 +113,7 @@
 	}
 
 	void SetMaterialsColor(string name, Color c) {
+		m_WrittenColors.Add(name);
 		Material[] mats = GetMaterials();
 		for (int i = 0; i < mats.Length; ++i) {
 			mats[i].SetColor(name, c);
@@ -99,6 +121,7 @@
 	}
 
 	void SetMaterialsTexture(string name, Texture t) {
+		m_WrittenTextures.Add(name);
 		Material[] mats = GetMaterials();
 		for (int i = 0; i < mats.Length; ++i) {
 			mats[i].SetTexture(name, t);
@@ -109,6 +132,65 @@
 		Material[] mats = GetMaterials();
 		for (int i = 0; i < mats.Length; ++i) {
 			mats[i].shader = sdr;
+		}
+	}
+
+	/// <summary>
+	/// Saves a copy of every material not seen yet. A material that fills several slots is saved
+	/// once, so its changed state never replaces the saved one.
+	/// </summary>
+	void RememberOriginals(Material[] mats) {
+		for (int i = 0; i < mats.Length; ++i) {
+			if (mats[i] != null && !m_Originals.ContainsKey(mats[i])) {
+				m_Originals.Add(mats[i], new Material(mats[i]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes the effect on every touched material and drops the saved copies.
+	/// </summary>
+	void RestoreOriginals() {
+		foreach (KeyValuePair<Material, Material> pair in m_Originals) {
+			// The material may have been destroyed while the effect was on; its copy still has to go.
+			if (pair.Key != null) {
+				RestoreMaterial(pair.Key, pair.Value);
+			}
+
+			if (Application.isPlaying) {
+				Destroy(pair.Value);
+			} else {
+				DestroyImmediate(pair.Value);
+			}
+		}
+
+		m_Originals.Clear();
+		m_WrittenFloats.Clear();
+		m_WrittenColors.Clear();
+		m_WrittenTextures.Clear();
+	}
+
+	/// <summary>
+	/// Puts back the shader and only the properties the effect wrote, so changes that other scripts
+	/// made to the rest of the material survive.
+	/// </summary>
+	void RestoreMaterial(Material mat, Material original) {
+		mat.shader = original.shader;
+
+		foreach (string name in m_WrittenFloats) {
+			if (original.HasProperty(name)) {
+				mat.SetFloat(name, original.GetFloat(name));
+			}
+		}
+		foreach (string name in m_WrittenColors) {
+			if (original.HasProperty(name)) {
+				mat.SetColor(name, original.GetColor(name));
+			}
+		}
+		foreach (string name in m_WrittenTextures) {
+			if (original.HasProperty(name)) {
+				mat.SetTexture(name, original.GetTexture(name));
+			}
 		}
 	}
 
@@ -126,26 +208,45 @@
 		m_SdrStripe = Shader.Find("Occlusion FX/Stripe");
 		m_SdrOutline = Shader.Find("Occlusion FX/Outline");
 
+		m_Started = true;
+		ApplyFX();
+	}
+
+	void OnEnable () {
+		// On the first enable Start has still to run, and applies the effect itself.
+		if (m_Started) {
+			ApplyFX();
+		}
+	}
+
+	void OnDisable () {
+		RestoreOriginals();
+	}
+
+	void Update () {
+		// Check fx change
+		if (m_currFx != m_fx) {
+			ApplyFX();
+		} else {
+			UpdateFXParameters();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the effect selected in m_fx and sends its values at once, so no frame is drawn
+	/// with the new shader and missing values.
+	/// </summary>
+	void ApplyFX()
+	{
+		m_currFx = m_fx;
 		ChangeFXShader();
 		UpdateFXParameters();
 	}
 
-	void Update () {
-		// Runs before the change check, so on a frame where m_fx changes, the old effect's values
-		// are sent and the new effect's values are first sent on the next frame.
-		UpdateFXParameters();
-
-		// Check fx change
-		if (m_currFx != m_fx) {
-			m_currFx = m_fx;
-
-			ChangeFXShader();
-		}
-	}
-
 	/// <summary>
 	/// Writes only the applied effect's properties; the other effects' fields are not sent until
-	/// that effect is chosen.
+	/// that effect is chosen. Write only through the SetMaterials helpers, which record the names
+	/// that RestoreMaterial has to put back.
 	/// </summary>
 	void UpdateFXParameters()
 	{
@@ -183,7 +284,7 @@
 
 
 	/// <summary>
-	/// Picks the cached shader for m_currFx, so callers must update m_currFx before calling this.
+	/// Picks the cached shader for m_currFx; ApplyFX calls this right after it sets m_currFx.
 	/// </summary>
 	void ChangeFXShader()
 	{
